The serializer code for the log search and file analysis messages repeats the same steps by hand for every byte array field: the null check, header and bytes when writing, and the append and keep-if-null handling when reading. Each reader also creates its message object in two separate spots, once inside the field loop and once after it. A correction to either rule has to be made in several places, and one is easy to miss. Each rule should be stated once. The bytes written, the values read back and the merging into an existing instance must stay exactly as they are.

Four byte array fields pass through this code: begin, end and charid on LogSearchDateCliendCmd, and filename on StartAnalyseFileClientCmd. On the write side each one is copied to a local, compared with null, and then sent as a String wire type header followed by WriteBytes. The only things that differ between the four are the field number and the property, yet each takes six lines. The rule that a null array is left out of the message is therefore written four times.

The read side has the same shape. Each field hands its current array to AppendBytes, checks the result for null, and assigns it only when there is something to assign. That too exists four times, and only the first occurrence explains why the current array is passed in. The filename branch has to refer back to begin to borrow the explanation, which is a good sign that the rule wants one home.

The third repetition is about creating the message. Every reader tests value for null inside the loop, on every field, and then tests it again after the loop for the case where no field arrived at all. Both tests do the same two things: construct the message and pass it to NoteObject. There are three readers here, so the pair appears six times for what is one decision per reader.

None of this is wrong in what it produces today. The cost is in the next change. Someone who adjusts how a byte field is written, or adds one to a message, has to copy a block and alter the number and the names in it. A copied block that still assigns to the neighbouring property would compile without complaint, because all of these fields are byte arrays.

For the byte fields I want two small private static methods, one for each direction. The writer takes the field number, the array and the ProtoWriter, and does nothing when the array is null. The reader takes the current array and the ProtoReader and returns the array the property should hold afterwards. Each message then reads as a short table of field numbers and properties, which is the part that really belongs to it.

I give both methods names that carry LogSearch instead of adding more overloads of Write and Read. DTOSerializer is a partial class, and its other parts already define many overloads under those two names. A Write or Read that takes a bare byte array would join that overload set and could confuse a call elsewhere. A distinct name avoids the question, and it tells a reader of the class which messages the methods were made for.

For object creation I move the null test ahead of the loop and drop the other two. Whenever a null value comes in and reading succeeds, the present code ends up with a new object, whether a field arrives or not. So the outcome never depends on the loop, and the decision can be taken before it starts. After that value is never null, and the loop body deals only with fields.

I consider a generic helper that builds the message from a type parameter, and I decide against it. It would need a new() constraint, which usually goes through reflection to run the constructor, whereas these methods name their types directly. With only one creation block left in each reader, there is little for such a helper to save anyway.

The move does shift the moment at which NoteObject runs: it now comes before the first ReadFieldHeader call instead of just after it. I believe this is harmless, because NoteObject only registers the instance with the reader, and reading a header probably has no bearing on that. What matters is that a parent is noted before anything nested inside it, and for ReLogSearchDateClientCmd that remains so. If the first header is malformed, the exception still leaves the method and no object reaches the caller.

Take a LogSearchDateCliendCmd whose begin holds the single byte 0x41, whose end is null and whose charid holds 0x07. The present lines write 0A 01 41 for field 1, skip field 2, and write 1A 01 07 for field 3. The new lines make three calls with the numbers 1, 2 and 3 in the same order, the second of which returns without writing, so the same six bytes come out. An array that is empty but not null still gets its header and a zero length in both forms, because the test is against null and not against length.

On the read side, take a message in which field 1 occurs twice, first with 0x41 and then with 0x42, read with a null value. Today the first occurrence creates the object and sets begin to 0x41, and the second passes that array to AppendBytes and leaves begin as 0x41 0x42. With the change the object already exists when the loop starts, and the two occurrences give the same two bytes. An empty message skips the loop in both versions and still yields a fresh instance with nothing set by the reader.

One detail needs care: the present code leaves the property untouched when AppendBytes returns null. The shared reader returns the current array in that case, and the caller assigns it back. The property ends with the same reference as before, so the only difference is a setter call with an unchanged value. These properties are probably plain storage, which makes that invisible. I keep the null handling even though the library may never return null here, since this is not the moment to narrow that contract.

Several things stay as they are on purpose. The exact-type check ahead of the fields in the writers remains where it is, and so does the AppendExtensionData call after them. In the readers, unknown field numbers still go to extension data, and the collecting of mlist entries is not part of this. The comments do have to follow the code: the one saying that the object is created on the first field would become false, and the explanation of appending belongs with the shared reader.

A test should pin the bytes and not only the round trip, since a matching mistake in both directions would survive a round trip. I would check the six-byte example above, an empty array as opposed to a null one, a repeated field 1, an empty message for each of the three types, and a message with an unknown field number that has to come out again when written. Reading into an existing instance deserves a case as well: the same object should come back, with its earlier bytes kept in front of the new ones.

@@ -1,5 +1,30 @@
 public sealed partial class DTOSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Writes one byte array field of the messages below as a length-delimited field; a null array
+	/// writes nothing, while an empty one still writes its header and a zero length.
+	/// </summary>
+	private static void WriteLogSearchBytes(int fieldNumber, byte[] bytes, ProtoBuf.ProtoWriter writer)
+	{
+		if (bytes != null)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			ProtoBuf.ProtoWriter.WriteBytes(bytes, writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads one byte array field of the messages below and returns the array the property should
+	/// hold afterwards, which is the current one if the library hands back null.
+	/// </summary>
+	private static byte[] ReadLogSearchBytes(byte[] current, ProtoBuf.ProtoReader reader)
+	{
+		// The current array is passed in so the library can append new bytes to an existing value
+		// instead of replacing it.
+		byte[] bytes = ProtoBuf.ProtoReader.AppendBytes(current, reader);
+		return bytes != null ? bytes : current;
+	}
+
 	/// <summary>
 	/// Writes only the exact LogSearchDateCliendCmd type, since a subtype's extra members would be
 	/// dropped; begin, end and charid go out as length-delimited fields 1, 2 and 3, and a null
@@ -11,24 +36,9 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.LogSearchDateCliendCmd), value.GetType());
 		}
-		byte[] begin = value.begin;
-		if (begin != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteBytes(begin, writer);
-		}
-		byte[] end = value.end;
-		if (end != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteBytes(end, writer);
-		}
-		byte[] charid = value.charid;
-		if (charid != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteBytes(charid, writer);
-		}
+		WriteLogSearchBytes(1, value.begin, writer);
+		WriteLogSearchBytes(2, value.end, writer);
+		WriteLogSearchBytes(3, value.charid, writer);
 		// Unknown fields kept from an earlier read are written after the known ones, so a round
 		// trip does not lose them.
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
@@ -40,55 +50,34 @@
 	/// </summary>
 	private static ProtoCmd.LogSearchDateCliendCmd Read(ProtoCmd.LogSearchDateCliendCmd value, ProtoBuf.ProtoReader reader)
 	{
+		// The object is created before the first field is read, so an empty message still yields a
+		// new instance, never null. NoteObject registers it with the reader for reference tracking.
+		if (value == null)
+		{
+			value = new ProtoCmd.LogSearchDateCliendCmd();
+			ProtoBuf.ProtoReader.NoteObject(value, reader);
+		}
 		int field;
 		// ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
 		// ends the loop.
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			// The object is created on the first field, and NoteObject registers it with the
-			// reader for reference tracking.
-			if (value == null)
-			{
-				value = new ProtoCmd.LogSearchDateCliendCmd();
-				ProtoBuf.ProtoReader.NoteObject(value, reader);
-			}
-			byte[] bytes;
 			switch (field)
 			{
 				case 1:
-					// The current array is passed in so the library can append new bytes to an
-					// existing value instead of replacing it.
-					bytes = ProtoBuf.ProtoReader.AppendBytes(value.begin, reader);
-					if (bytes != null)
-					{
-						value.begin = bytes;
-					}
+					value.begin = ReadLogSearchBytes(value.begin, reader);
 					break;
 				case 2:
-					bytes = ProtoBuf.ProtoReader.AppendBytes(value.end, reader);
-					if (bytes != null)
-					{
-						value.end = bytes;
-					}
+					value.end = ReadLogSearchBytes(value.end, reader);
 					break;
 				case 3:
-					bytes = ProtoBuf.ProtoReader.AppendBytes(value.charid, reader);
-					if (bytes != null)
-					{
-						value.charid = bytes;
-					}
+					value.charid = ReadLogSearchBytes(value.charid, reader);
 					break;
 				// Unrecognised field numbers are kept as extension data rather than skipped.
 				default:
 					reader.AppendExtensionData(value);
 					break;
 			}
-		}
-		// An empty message still yields a new instance, never null.
-		if (value == null)
-		{
-			value = new ProtoCmd.LogSearchDateCliendCmd();
-			ProtoBuf.ProtoReader.NoteObject(value, reader);
 		}
 		return value;
 	}
@@ -119,14 +108,14 @@
 
 	private static ProtoCmd.ReLogSearchDateClientCmd Read(ProtoCmd.ReLogSearchDateClientCmd value, ProtoBuf.ProtoReader reader)
 	{
+		if (value == null)
+		{
+			value = new ProtoCmd.ReLogSearchDateClientCmd();
+			ProtoBuf.ProtoReader.NoteObject(value, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			if (value == null)
-			{
-				value = new ProtoCmd.ReLogSearchDateClientCmd();
-				ProtoBuf.ProtoReader.NoteObject(value, reader);
-			}
 			if (field == 1)
 			{
 				System.Collections.Generic.List<ProtoCmd.LogData> list = value.mlist;
@@ -151,11 +140,6 @@
 				reader.AppendExtensionData(value);
 			}
 		}
-		if (value == null)
-		{
-			value = new ProtoCmd.ReLogSearchDateClientCmd();
-			ProtoBuf.ProtoReader.NoteObject(value, reader);
-		}
 		return value;
 	}
 
@@ -168,45 +152,29 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.StartAnalyseFileClientCmd), value.GetType());
 		}
-		byte[] filename = value.filename;
-		if (filename != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteBytes(filename, writer);
-		}
+		WriteLogSearchBytes(1, value.filename, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 	}
 
 	private static ProtoCmd.StartAnalyseFileClientCmd Read(ProtoCmd.StartAnalyseFileClientCmd value, ProtoBuf.ProtoReader reader)
 	{
+		if (value == null)
+		{
+			value = new ProtoCmd.StartAnalyseFileClientCmd();
+			ProtoBuf.ProtoReader.NoteObject(value, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			if (value == null)
-			{
-				value = new ProtoCmd.StartAnalyseFileClientCmd();
-				ProtoBuf.ProtoReader.NoteObject(value, reader);
-			}
 			if (field == 1)
 			{
-				// As with begin, the existing filename array is handed to AppendBytes along with
-				// the reader.
-				byte[] bytes = ProtoBuf.ProtoReader.AppendBytes(value.filename, reader);
-				if (bytes != null)
-				{
-					value.filename = bytes;
-				}
+				value.filename = ReadLogSearchBytes(value.filename, reader);
 			}
 			else
 			{
 				reader.AppendExtensionData(value);
 			}
 		}
-		if (value == null)
-		{
-			value = new ProtoCmd.StartAnalyseFileClientCmd();
-			ProtoBuf.ProtoReader.NoteObject(value, reader);
-		}
 		return value;
 	}
 }
